When a print request fails but may be tried again, the print window can trap the person. Picking another printer turns the print button off for good, and so does a second attempt that cannot be sent. That is when choosing another destination matters most.

After a retryable failure the window should accept a new destination and a new attempt. While a request is still under way, device, printer and copies should stay fixed. The progress text should name the device and printer it refers to, and prolonged silence while following a request should be announced instead of leaving stale progress.

The trouble sits in two rules about the same button that disagree. `Mostrar` enables `_imprimir` when the job is terminal, `PodeTentarDeNovo` is true and `PodeMandar()` holds. `AtualizarBotoes` enables it only when `_printId` is null and `PodeMandar()` holds. Once a first request has been accepted, `_printId` carries its id, and nothing in these lines sets it back to null, so whichever rule runs last decides what the person can do.

Take a job that ends as "falhou" with `Terminal` true and `PodeTentarDeNovo` true. `Mostrar` lights the button, which is right. The person then picks another printer in `_impressoras`; its `SelectedIndexChanged` handler calls `AtualizarBotoes`, which sees a non-null `_printId` and switches the button off. `Terminal` also stops the clock, so no later call to `Mostrar` repairs it. The only way on is to close the window and open it again.

There is a second road to the same dead end. If the person retries the same printer and the client returns a null job, `Imprimir` shows the reason and calls `AtualizarBotoes`. On a first attempt that gives the button back, because `_printId` is still null. On a retry the old id is still there, so a refusal that should be recoverable leaves the button off.

The third case is in the `DropDownClosed` handler. It exists so that choosing the same device again asks for its printers when the list is empty, but it also requires `_printId == null`. After a retryable failure, a person who moves to a device whose list comes back empty cannot ask again by choosing it once more. The comment says the check avoids consulting with a print already sent, which makes sense for a running or delivered job but not for one that failed and may be repeated.

The cause is that `_printId` answers two questions: which job to follow, and whether another may be requested. I keep it for the first and let the last job payload answer the second. `_trabalho` is set at the top of `Mostrar`, and `PodePedir()` is true when there is no job or when the job is terminal and retryable. Both the button and the drop-down handler use that one predicate, so they cannot contradict each other again.

I consider simply setting `_printId` to null inside `Mostrar` when a retryable failure arrives. It is shorter, but it hides a state change inside a display method, and it leaves nothing to tell a running job from a delivered one. I need that distinction for the choices, so keeping the payload is the better fit. It also needs no new stored result: the type already carries both flags.

With the new lines the first example goes differently. The failed payload stays in `_trabalho`, the printer changes, `AtualizarBotoes` evaluates `PodePedir()` as true and `PodeMandar()` as true for a printable choice, and the button stays on. For a job still running, `Terminal` is false, so `PodePedir()` is false and the button stays off. A terminal job with `PodeTentarDeNovo` false also stays off, exactly as `Mostrar` decides today; that matters because repeating a job that has probably been printed would waste paper.

For the retry that cannot be sent, `Imprimir` now forgets the earlier job after the confirmation and before calling the client. `EsquecerTrabalho` stops the clock, clears the id, the payload and the silence count, and empties the progress text. If the client then returns null, `AtualizarBotoes` finds no job and gives the button back, just as on a first attempt. The old red text is gone by then, but the reason for the new refusal is written in `_situacao` by `Dizer`. Cancelling the confirmation returns earlier, so the previous outcome remains on screen.

Opening the choices after a failure raises a small ambiguity: a red message about the first printer would sit beneath the name of the second. I therefore put the destination above the job text, using the same wording the confirmation uses for device and printer. For a device called "Sala" and a printer called "Laser", the label reads "Em Sala, na impressora Laser:" followed by the job text on the next line, whereas today it holds the job text alone. `_destino` is captured when the request is made, so later choices do not rewrite it.

The opposite situation needs the opposite treatment. While a job is running, changing device or printer achieves nothing, since the button is off, and only makes the screen disagree with the request. `AtualizarBotoes` now disables the two combos and the copies field while `PedidoAndando()` is true. They come back as soon as the payload is terminal, including after a delivered job, where browsing remains possible as it is now even though the button stays off.

Fixing the choices makes silence more serious. `Acompanhar` returns quietly whenever the job query gives null, on the reasonable assumption that the channel wavered. If that never ends, the window shows the last progress forever and says nothing. I count consecutive empty answers and write a notice on the eighth. One to seven remain silent, so a brief wobble behaves as before. The next real answer clears the notice if it was shown and resets the count.

I do not unlock anything when the silence is long. A missing answer does not mean the job failed; it may have reached the other device, and offering a second send would risk printing it twice. The window keeps asking and the notice says the request may have gone through. Eight is a judgement rather than a measured figure, and it sits in a named constant so it can be tuned.

One consequence has to be closed off. `Imprimir` starts the clock even when the first payload is already terminal. Today that costs a tick or so, but with the silence count it could eventually write the notice over a finished job while the person is choosing another printer. The clock now starts only when the job is not terminal. Callers are unaffected: the exploring window and the results window build the same `Alvo` and open the form through the same constructor, and neither changes.

A test should drive the window with a stand-in for the client, if the service can be substituted, which still has to be checked. It should pin that a retryable failure followed by a printer change leaves the button enabled, that a null reply on a retry does the same, and that a non-retryable terminal job keeps it disabled. It should also check that the three choices are disabled only during a running job, that seven empty answers show no notice while eight do, and that a later answer removes it.

@@ -16,6 +16,13 @@
     private readonly IndexService _servico;
     private readonly Alvo _alvo;
     private string? _printId;
+    // O último retrato do pedido mandado, e para onde ele foi. É por ele que a janela sabe se pode pedir outra vez:
+    // o que falhou e aceita nova tentativa não prende as escolhas; o que ainda está andando, sim.
+    private AgentImpressaoTrabalhoPayload? _trabalho;
+    private string _destino = "";
+    // Toques seguidos do relógio sem resposta. Um ou outro é oscilação; daí para cima a pessoa precisa saber.
+    private const int SilenciosAteAvisar = 8;
+    private int _silencios;
     private bool _carregando;
     private int _consulta;
     private bool _consultando;
@@ -108,10 +115,11 @@
         _aparelhos.SelectedIndexChanged += (_, _) => AoEscolherAparelho();
         // Se o combo fechou sem mudar nada — o mesmo aparelho escolhido de novo —, o SelectedIndexChanged não
         // dispara e a lista de impressoras continua vazia. O DropDownClosed é o recibo de que a pessoa fechou a
-        // escolha; e o `_printId == null` evita consultar de novo com uma impressão já mandada.
+        // escolha; e o `PodePedir()` evita consultar de novo com uma impressão já mandada — menos a que falhou e
+        // aceita nova tentativa, porque aí a pessoa está justamente procurando outro destino.
         _aparelhos.DropDownClosed += (_, _) =>
         {
-            if (!_carregando && !_consultando && _printId == null && _impressoras.Items.Count == 0)
+            if (!_carregando && !_consultando && PodePedir() && _impressoras.Items.Count == 0)
                 AoEscolherAparelho();
         };
         _impressoras.SelectedIndexChanged += (_, _) => AtualizarBotoes();
@@ -229,6 +237,10 @@
         if (TaskDialog.ShowDialog(this, confirma, TaskDialogStartupLocation.CenterOwner)
             == TaskDialogButton.Cancel) return;
         _imprimir.Enabled = false; // o pedido não está mais na mão, está na mão do outro aparelho
+        // Numa nova tentativa, o pedido que falhou sai de cena antes de o outro ir: se este nem chegar a ser
+        // aceito, a janela volta ao ponto de quem ainda não pediu nada, e não ao de quem já pediu.
+        EsquecerTrabalho();
+        _destino = $"Em {aparelho.D.Nome}, na impressora {impressora}:";
         Dizer(null);
         var (t, falha) = _servico.Cliente().Imprimir(aparelho.D.ValvotraId,
             impressora, (int)_copias.Value,
@@ -239,7 +251,7 @@
         if (t is null) { Dizer(falha ?? "Não deu para mandar imprimir."); AtualizarBotoes(); return; }
         _printId = t.PrintId;
         Mostrar(t);
-        _relogio.Start();
+        if (!t.Terminal) _relogio.Start(); // o que já nasceu terminado não tem o que acompanhar
     }
 
     private void Acompanhar()
@@ -247,14 +259,26 @@
         var id = _printId;
         if (id is null) { _relogio.Stop(); return; }
         var t = _servico.Cliente().TrabalhoDeImpressao(id);
-        if (t is null) return; // o IPC oscilou; o próximo toque tenta de novo
+        if (t is null)
+        {
+            // O IPC oscilou; o próximo toque tenta de novo. Se o silêncio se estica, a janela avisa, mas não
+            // libera outro envio: o pedido pode ter seguido, e mandar de novo imprimiria duas vezes.
+            _silencios++;
+            if (_silencios == SilenciosAteAvisar)
+                Dizer("Sem notícia deste pedido no momento. Ele pode ter seguido; a janela continua perguntando.");
+            return;
+        }
+        if (_silencios >= SilenciosAteAvisar) Dizer(null); // a notícia voltou, o aviso perdeu o sentido
+        _silencios = 0;
         Mostrar(t);
         if (t.Terminal) _relogio.Stop();
     }
 
     private void Mostrar(AgentImpressaoTrabalhoPayload t)
     {
-        _andamento.Text = t.Texto;
+        _trabalho = t;
+        // Depois de uma falha as escolhas podem mudar; o andamento continua dizendo de qual destino ele fala.
+        _andamento.Text = $"{_destino}\n{t.Texto}";
         _andamento.ForeColor = t.Fase switch
         {
             "entregue" => ValvotraTheme.Verde,
@@ -262,14 +286,38 @@
             "falhou" or "cancelado" => ValvotraTheme.Vermelho,
             _ => ValvotraTheme.Texto
         };
-        _imprimir.Enabled = t.Terminal && t.PodeTentarDeNovo && PodeMandar();
+        AtualizarBotoes();
         _fechar.Text = t.Terminal ? "Fechar" : "Fechar (continua lá)";
     }
 
     private bool PodeMandar() => Escolhido() is { } a
         && PorQueNaoDaParaEsteAparelho(a) is null && _impressoras.SelectedItem is string;
 
-    private void AtualizarBotoes() => _imprimir.Enabled = _printId is null && PodeMandar();
+    // Sem pedido nenhum, ou com um que acabou e aceita nova tentativa — neste destino ou em outro.
+    private bool PodePedir() => _trabalho is null or { Terminal: true, PodeTentarDeNovo: true };
+
+    // O pedido que ainda não chegou ao fim, mesmo que as notícias dele tenham parado de vir.
+    private bool PedidoAndando() => _trabalho is { Terminal: false };
+
+    private void EsquecerTrabalho()
+    {
+        _relogio.Stop();
+        _printId = null;
+        _trabalho = null;
+        _silencios = 0;
+        _andamento.Text = "";
+        _andamento.ForeColor = ValvotraTheme.Texto;
+    }
+
+    private void AtualizarBotoes()
+    {
+        _imprimir.Enabled = PodePedir() && PodeMandar();
+        // Com o pedido andando, mexer nas escolhas só faria a tela discordar do que foi mandado.
+        var livre = !PedidoAndando();
+        _aparelhos.Enabled = livre;
+        _impressoras.Enabled = livre;
+        _copias.Enabled = livre;
+    }
 
     private void Dizer(string? texto) { _situacao.Text = texto ?? ""; _situacao.Visible = !string.IsNullOrEmpty(texto); }
 }
